SNMP tables with gaps or non-sequential indexes come out wrong. Rows are built by counting cells, not by the index in each cell's OID. When a column lacks a cell, the rest of that column shifts up into the wrong rows. Cells beyond the first column's count are dropped. Saved and cached OIDs are invented from the row position, so they can name cells that do not exist.

Column matching is by substring, so a column can also pick up another column's cells, for example a column ending in .1 taking cells from one ending in .10. Rows should line up by the real index from each cell's OID. Saved OIDs should be the real ones.

Today GetTable collects the cells for each configured column with GetVariables and puts them in a dictionary keyed by column OID. It takes the row count from the first list in that dictionary and then fills row i of every column with that column's i-th value in sorted OID order. Nothing in this looks at which instance a cell belongs to. A cell's row is just its position in its own column. FormSavingParams then makes up each cell's OID as the column OID plus ".1." plus the 1-based row position, and GetRawValue looks that made-up OID up among the raw device values.

This only works when every column has a cell for every instance and the instances run 1.1, 1.2, 1.3 and so on. Real tables break both conditions often. Rows can be removed and leave gaps, indexes can start elsewhere, and some columns are sparse.

Here is a concrete case. Column A has OID X.2 and the device returns X.2.1.1, X.2.1.2 and X.2.1.5. Column B has OID X.3 and returns only X.3.1.2 and X.3.1.5. Today A comes first in the dictionary, so there are three rows. Row one gets A's value for instance 1.1 and B's value for 1.2. Row two gets A's 1.2 and B's 1.5. Row three gets A's 1.5 and nothing for B. B's values are each one row too high. The saved OIDs are X.2.1.1, X.2.1.2 and X.2.1.3 for A, and the last one does not exist, so its raw value comes back empty. B's values are saved under X.3.1.1 and X.3.1.2, which again do not match where they came from. If B had had more cells than A, the extra cells would simply be lost, because the row count comes from one column only.

A second fault sits in GetVariables. It keeps any value whose OID contains the column OID anywhere. A column C.1 therefore also swallows every cell of C.10 through C.19, because "C.1" is a substring of "C.10.1.1". Its list then holds both columns' cells in sorted order and produces phantom rows. The same test has an odd result for a column configured with an empty OID. Every string contains "", so that column collects every cell of the table. If it happens to be the first column, the row count becomes the total number of cells. Its values are never written to the row, because the row loop skips empty OIDs, but the count has already gone wrong.

The fix is to key everything by the instance index. This is the part of a cell's OID after the column OID and its dot, for example "1.5" for X.2.1.5 under X.2. GetVariables changes to a real prefix test: the cell OID must start with the column OID followed by a dot. It ignores a leading dot on either side, so a config written with or without one keeps matching the same device OIDs. A small GetInstance helper strips that prefix and returns the instance. It returns an empty string for anything that is not under the column. The arc-by-arc numeric sort key, which today sits inline in GetVariables, moves into GetSortKey so that rows can be ordered with the same rule.

GetTable then builds, for each configured column with a non-empty OID, a map from instance to value. It also gathers the set of all instances seen in any column. There is one row per instance, sorted with GetSortKey. Each cell is filled from its own column's map if that instance is present there and stays DBNull otherwise. Every configured column still becomes a string column, and aliases are still applied with GetAliasesValue, so the table shape callers see is unchanged. In the example above, the new table has rows for 1.1, 1.2 and 1.5. A holds all three values, and B is empty in the first row and holds its own values in the second and third. In the C.1 / C.10 case, C.1 now gets only its own cells.

I key the per-column maps by column name instead of column OID. The old Dictionary.Add keyed by OID threw ArgumentException when two configured columns shared an OID. That was a side effect of how cells were grouped, not a rule anyone relied on. With name keys, both columns simply show the same values. Table.Columns.Add already rejects duplicate names, so name keys cannot collide. If a device somehow reports the same instance twice under one column, the first value in sorted order wins and no exception is thrown.

FormSavingParams needs to know each row's instance in order to save the true OID. I could recompute it from the cell values, but the values have lost their OIDs by then. I could also add a hidden column to the table. That would show up in every loop over Columns, including the one in FormSavingParams, which calls configParam.GetColumn on every column name and would dereference null. TonersTable also overrides ProcessTable and RunTableTrigger and probably walks the columns as well. So I keep the ordered instance list in the table's ExtendedProperties under a protected constant. It travels with the DataTableEx from ProcessParam through PostProcess, and GetTable sets it on every path, including the rebuild from cache in InitParam.

GetRowInstance reads that list back. If the list is missing, or its length no longer equals the row count, it falls back to "1." plus the 1-based position. That fallback is exactly what the old code produced, so it covers any override that builds or reshapes the table itself. In that case all rows use the old scheme together instead of a mix of the two. FormSavingParams then forms the OID as column OID plus "." plus the instance. For a fully populated table indexed 1.1 to 1.n this gives the same strings as today, so cached entries and statistics keep their keys. The statistics Index field stays the 1-based row position, which keeps the stored record format as it is. I say so in the comment that replaces the old one about positions.

The rebuild in InitParam works naturally with this. Cached entries carry real cell OIDs from earlier saves, so GetInstance recovers the same instances and the same row order as a fresh reading. The cache lookup itself uses a substring match on the table OID and may return entries of neighbouring tables. The stricter prefix test in GetVariables now throws those away per column instead of folding them into rows.

There are some visible differences that callers should expect. A table may now have more rows than before, because no column's surplus is dropped. Rows come out in instance order, not in the order of the first column's cells. Those orders are the same for any table with a full first column. CompareParams compares DataTableEx contents, so a sparse table that used to come out shifted will read as changed once, on the first poll after this change. Triggers run per watchable cell, so they will now see values in their correct rows.

Other edge cases: if no configured column finds any value, the instance list is empty, the table has its columns and no rows, and an empty list is stored. That is what GetTable returned before, apart from the property. A column with an empty OID is skipped before GetVariables is called, so it no longer affects anything. GetVariables on its own given an empty OID now matches nothing instead of everything. GetRawValue is untouched and still needs an exact string match with the device OID. Since the saved OID is now built from the device's own instance, that lookup succeeds for gapped tables where it used to return an empty string.

A test should pin several things. The two-column gapped example must give three rows with B empty in the first. The saved OIDs must be X.2.1.5 and X.3.1.5 for the last row, with non-empty raw values. A table with columns C.1 and C.10 must keep their cells apart. Index 1.2 must sort before 1.10. A contiguous table must produce the same OIDs and row order as before. A table whose ExtendedProperties are cleared must still save under the 1.{position} scheme.

@@ -1,6 +1,7 @@
 /*
  * Handles a parameter that is an SNMP table. ProcessParam fetches the table, decodes each cell,
- * groups the cells into columns by the configured column OIDs and scales the watchable columns.
+ * groups the cells into columns by the configured column OIDs, lines them up into rows by the
+ * instance index that follows each column OID and scales the watchable columns.
  * PostProcess then turns every non-empty cell into a statistics row, keeping the decoded text as
  * its raw value. Those rows feed both the current-value cache and the statistics queue. At start,
  * the table is rebuilt from cached values, and TonersTable overrides the virtual steps.
@@ -20,6 +21,9 @@
     {
         protected List<DeviceStatisticsValue> paramsForSaving;
         protected List<SNMPValue> rawValues;
+        // GetTable stores under this key, in the table's extended properties, the instance index
+        // of every row in row order, so saved OIDs name the cell a row really came from.
+        protected const string RowInstancesProperty = "RowInstances";
 
         public TableParam(SNMPDevice device, ConfigParam configParam, ValueFunction valueFunction):
             base(device, configParam, valueFunction)
@@ -68,6 +72,7 @@
             {
                 var dr = processedParam.Rows[i];
                 var index = i + 1;
+                var instance = GetRowInstance(processedParam, i);
                 foreach (var dc in processedParam.Columns)
                 {
                     var columnName = ((DataColumn)dc).ColumnName;
@@ -75,10 +80,11 @@
                     {
                         string description = "";
                         var value = dr[columnName].ToString();
-                        // Row positions are 1-based, so the third row of a column with OID C gets
-                        // C.1.3. GetRawValue finds a raw value only when a device OID equals this
-                        // exactly.
-                        var OID = configParam.GetColumn(columnName).oid + string.Format(".1.{0}", index);
+                        // The cell OID is the column OID followed by the row's instance index, so a
+                        // row read from C.1.5 saves C.1.5 even when it is the third row; Index stays
+                        // the 1-based row position. GetRawValue finds a raw value only when a device
+                        // OID equals this exactly.
+                        var OID = configParam.GetColumn(columnName).oid + "." + instance;
                         // Only watchable columns fire triggers and get a description from
                         // GetDescription, which is empty here.
                         if (watchableColumns != null && watchableColumns.Contains(columnName))
@@ -184,39 +190,49 @@
         protected DataTableEx GetTable(List<SNMPValue> values)
         {
             var table = new DataTableEx();
-            var dict = new Dictionary<string, List<SNMPValue>>();
+            // Cells of each column keyed by their instance index, the part of the cell OID after
+            // the column OID. Keying by column name lets two columns share an OID.
+            var cells = new Dictionary<string, Dictionary<string, string>>();
+            var instances = new List<string>();
+            var seen = new HashSet<string>();
             // Every configured column becomes a string column, even one with no values or an empty
-            // OID; such cells stay DBNull.
+            // OID; such cells stay DBNull. Empty-OID columns collect no values at all.
             foreach (var column in configParam.Columns)
             {
                 table.Columns.Add(column.name, System.Type.GetType("System.String"));
-                var cl = GetVariables(column.oid, values);
-                // If two configured columns with the same OID both find values, Dictionary.Add
-                // throws ArgumentException.
-                if (cl.Count > 0)
-                    dict.Add(column.oid, cl);
-            }
-            if (dict.Keys.Count == 0) return table;
-            // The row count comes from the first column list in dict, and other columns fill as
-            // many rows as they have values. With 3 and 5 values, there are 3 rows, and the last
-            // two values of the second column are dropped.
-            int rowsCount = dict.Values.ElementAt(0).Count;
-            for (int i = 0; i < rowsCount; i++)
-            {                
+                if (string.IsNullOrEmpty(column.oid))
+                    continue;
+                var columnCells = new Dictionary<string, string>();
+                foreach (var vl in GetVariables(column.oid, values))
+                {
+                    var instance = GetInstance(column.oid, vl.OID);
+                    // Should an instance repeat, the first value in sorted OID order is kept.
+                    if (instance == "" || columnCells.ContainsKey(instance))
+                        continue;
+                    columnCells.Add(instance, vl.Value);
+                    if (seen.Add(instance))
+                        instances.Add(instance);
+                }
+                cells[column.name] = columnCells;
+            }
+            // There is one row per instance found in any column, ordered arc by arc as numbers,
+            // so a cell missing from one column leaves that cell empty instead of shifting the
+            // rest of the column up.
+            instances = instances.OrderBy(GetSortKey).ToList();
+            table.ExtendedProperties[RowInstancesProperty] = instances;
+            foreach (var instance in instances)
+            {
                 var row = table.NewRow();
-                foreach (var column in table.Columns)
-                {
-                    var cnfCol = configParam.GetColumn(((DataColumn)column).ColumnName);
-                    if (cnfCol.oid == "") continue;
-                    List<SNMPValue> curcol = null;
-                    if (dict.ContainsKey(cnfCol.oid))
-                        curcol = dict[cnfCol.oid];
-                    if (curcol == null || curcol.Count == 0 || curcol.Count <= i)
+                foreach (DataColumn column in table.Columns)
+                {
+                    Dictionary<string, string> columnCells;
+                    string value;
+                    if (!cells.TryGetValue(column.ColumnName, out columnCells) ||
+                        !columnCells.TryGetValue(instance, out value))
                         continue;
-                    var vl = curcol[i];
-                    // The i-th value in sorted OID order becomes row i, after the column's aliases
-                    // are applied.
-                    row[((DataColumn)column).ColumnName] = cnfCol.GetAliasesValue(vl.Value);
+                    // The column's aliases are applied to the value read for this instance.
+                    var cnfCol = configParam.GetColumn(column.ColumnName);
+                    row[column.ColumnName] = cnfCol.GetAliasesValue(value);
                 }
                 table.Rows.Add(row);
             }
@@ -224,12 +240,44 @@
         }
 
         /// <summary>
-        /// Keeps every value whose OID contains the given OID anywhere in its text.
+        /// Keeps every value whose OID lies under the given column OID, that is starts with it
+        /// followed by a dot. A leading dot on either side is ignored.
         /// </summary>
         protected List<SNMPValue> GetVariables(string OID, IEnumerable<SNMPValue> varList)
-        {            
+        {
+            var prefix = OID.TrimStart('.') + ".";
             // The OIDs are sorted arc by arc as numbers, so index 2 sorts before index 10.
-            return varList.Where(vr => vr.OID.Contains(OID)).OrderBy(vr => string.Concat(vr.OID.Split('.').Select(arc => arc.PadLeft(10, '0')))).ToList();
+            return varList.Where(vr => vr.OID.TrimStart('.').StartsWith(prefix, StringComparison.Ordinal)).OrderBy(vr => GetSortKey(vr.OID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the instance index of a cell, the arcs of its OID after the column OID, or an
+        /// empty string when the cell does not lie under the column.
+        /// </summary>
+        protected static string GetInstance(string columnOID, string cellOID)
+        {
+            var prefix = columnOID.TrimStart('.') + ".";
+            var oid = cellOID.TrimStart('.');
+            if (!oid.StartsWith(prefix, StringComparison.Ordinal))
+                return "";
+            return oid.Substring(prefix.Length);
+        }
+
+        protected static string GetSortKey(string oid)
+        {
+            return string.Concat(oid.Split('.').Select(arc => arc.PadLeft(10, '0')));
+        }
+
+        /// <summary>
+        /// Returns the instance index GetTable found for a row. A table that carries no such
+        /// indexes, or whose rows no longer match them, falls back to 1.{row position}.
+        /// </summary>
+        protected string GetRowInstance(DataTable table, int row)
+        {
+            var instances = table.ExtendedProperties[RowInstancesProperty] as List<string>;
+            if (instances != null && instances.Count == table.Rows.Count)
+                return instances[row];
+            return string.Format("1.{0}", row + 1);
         }
     }
 }
